Two gaps in the crocodile tapping game need closing.

First, nothing stops input while the actor is in the air. After a correct tap the actor jumps half a second later and lands about two seconds after the tap. During that time the player can tap the next crocodile and start a second, overlapping jump, or get fail feedback. The wait countdown also keeps running, so the wait prompt can fire mid-jump.

Second, nothing marks the game as finished. Once the last crocodile is taken, taps are still checked against an index past the end of the row, and the wait prompt keeps firing.

The wanted behaviour: ignore taps and pause the countdown until the actor lands, restart the countdown on landing, and stop taking input after the last crocodile.

Today `Update` does one thing. Once `bActionStart` is set, every mouse-down that hits a "CollisionBox" while time is not paused is judged right or wrong, and `limitTime` counts down every frame. A right answer needs the tapped crocodile's `curState % 2` to equal `ep209C2_Crocodile.OPEN` and the hit object to be `crocodile[curIndex]`. It sends the success messages, stops that crocodile, increments `curIndex` and starts `TimeCheck`. That coroutine sends the jump to `actorJump` after 0.5 s. After another 1.5 s it sends `EndAction` and the end action, but only if the crocodile was the last one in the array.

The first problem is that nothing links the jump to input. While `TimeCheck` is waiting, `Update` keeps judging taps. If the next crocodile's mouth is open, the player can tap it during the half second before the first jump starts. That schedules a second jump that overlaps the first. A tap on anything else during the jump sends the fail action, even though the player has no real chance to aim while the actor is moving. The comment in `TimeCheck` says `jumpTarget` is kept because another tap can arrive during the waits, so the current code expects overlapping taps.

The countdown has the same issue. A correct tap resets `limitTime` to `waitDelayTime`, and it keeps dropping through the whole two-second jump. With `waitDelayTime` set to 1, the wait action fires about one second after the tap. The actor is still in the air then, because it lands at two seconds. The prompt means "you are taking too long", which is wrong while the game is animating.

The second problem is at the end of the row. Take three crocodiles. After the third correct tap, `curIndex` is 3. The end action fires two seconds later, but `bActionStart` stays true, so `Update` keeps running. The next tap on a CollisionBox goes into the answer check. If that crocodile's state fails the OPEN test, the `&&` short-circuits and the fail action is sent for a game that is already won. If the state passes, `crocodile[3]` is read and Unity throws an IndexOutOfRangeException every time that happens. Meanwhile `limitTime` keeps reaching zero, so the wait action repeats every `waitDelayTime` seconds forever after the end.

I want two pieces of state next to `bActionStart`. `bJumping` is true from a correct tap until the actor lands. `bFinished` becomes true when `curIndex` reaches `crocodile.Length`. I considered relying on `OnTouchDisable`. Something outside probably already sends it at times. But that would mean every scene has to wire the disable and enable messages around each jump, and the end condition would still not be guarded. This controller is the one that knows when a jump starts and ends, so it should own the lock.

`Update` returns early when `bFinished` is set, next to the existing `bActionStart` check. It also returns early while `bJumping` is true. That one early return covers both ignoring taps and pausing the countdown, so I don't need to compare a timestamp. Since `bFinished` is set in the same step that moves `curIndex` to the end, no later frame can read `crocodile[curIndex]` out of range. The guard sits before the answer check rather than inside the index expression. The right answer to "the game is over" is to stop listening, not to judge one more tap.

`Update` mixes input handling with the timer, and the new early returns make it harder to read. I'll move the answer judgement into its own method, `CheckAnswer`, and the countdown into `CountDownWait`. `Update` then reads as a list of gates followed by the two actions. The success and fail branches keep their messages and their order: `SetIndex`, then `ActionStart` on the success item, then `ActionStop` on the target. `bJumping` and `bFinished` are set after `curIndex++` and before the coroutine starts.

In `TimeCheck`, `jumpTarget` stays. The comparison with the last crocodile also stays, and with one jump in flight it now exactly matches `bFinished`. I'll rewrite the comment about taps arriving during the waits, because that can no longer happen. The new `else` branch covers landing on an intermediate crocodile. It clears `bJumping` and resets `limitTime` to `waitDelayTime`, so the player gets a full wait period measured from the landing, not from the tap. On the last crocodile `bJumping` is deliberately left set. `bFinished` already blocks everything, and leaving it avoids even a theoretical re-enable.

There is one subtle frame. On the tap frame, the early return has already been passed, so `CountDownWait` still runs once after the reset and takes one `deltaTime` off a fresh `limitTime`. That is harmless, because the landing resets it again before the countdown resumes.

`OnTouchDisable` and `OnTouchEnable` keep their meaning. If the touch is disabled mid-jump, the coroutine still clears `bJumping` on landing, and input returns only when touch is enabled again. A later `ActionStart` or `OnTouchEnable` after the end does not reopen the game, because `bFinished` is checked separately from `bActionStart`. I assume no caller sends `ActionStart` to this controller to restart a finished round. Anything doing that would have hit the out-of-range read anyway, but it is worth checking in the scenes.

Here are two cases under the new code. With three crocodiles, a correct tap on crocodile 2 at time t sets `curIndex` to 3 and `bFinished` to true. Any later tap does nothing, with no fail action and no exception. The wait action never fires again, and the end action fires at t + 2. With `waitDelayTime` = 1 and a correct tap on the first crocodile at t, the wait action used to fire near t + 1, mid-air. Now the countdown is frozen until t + 2 and fires at about t + 3 if the player does nothing. A tap at t + 0.3 on the open second crocodile used to start a second jump. Now it is ignored.

A play-mode test should check these points:
- Taps are swallowed while the actor is mid-jump.
- The wait action does not fire between the tap and the landing.
- It fires one `waitDelayTime` after landing.
- After the last crocodile, further taps on open and closed crocodiles produce neither a fail message nor an exception.

The header comment at the top of the class describes the countdown and the tap handling, so it needs a sentence about the jump lock and the finished state.

@@ -3,8 +3,10 @@
  * each crocodile's open/close cycle at a random state of 3 or 4. After ActionStart or
  * OnTouchEnable, a click on a CollisionBox is correct only if it hits the next crocodile in order
  * while its mouth is open. A correct click sends the success messages, stops that crocodile's
- * cycle and schedules the actor's jump onto it. A wrong click sends the fail action, and a
- * countdown fires the wait action whenever waitDelayTime passes without a correct click.
+ * cycle and schedules the actor's jump onto it. Until the actor lands two seconds later, taps
+ * are ignored and the countdown is paused; once the last crocodile is taken the game stops
+ * taking input. A wrong click sends the fail action, and a countdown fires the wait action
+ * whenever waitDelayTime passes without a correct click while the game is waiting for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	int curIndex = 0;
 	float limitTime;
 	bool bActionStart = false;
+	bool bJumping = false;
+	bool bFinished = false;
 
 
 	// Use this for initialization
@@ -40,25 +44,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!bActionStart) return;
+		if(!bActionStart || bFinished) return;
+		// While the actor is in the air taps are ignored and the countdown is paused.
+		if(bJumping) return;
 		if(Input.GetMouseButtonDown(0)) {
 			//touch object check
 			if(CheckItem("CollisionBox")){
-				//correct answer check
-				if(target.GetComponent<ep209C2_Crocodile>().curState % 2 == ep209C2_Crocodile.OPEN && hit.transform.gameObject == crocodile[curIndex]){
-					limitTime = waitDelayTime;
-					successActionItem.SendMessage("SetIndex",curIndex,SendMessageOptions.DontRequireReceiver);
-					successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-					target.SendMessage("ActionStop",SendMessageOptions.DontRequireReceiver);
-					curIndex++;
-					StartCoroutine(TimeCheck());
-				}else{ //wrong answer
-					failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-				}
+				CheckAnswer();
 			}
 		}
 
-		// The countdown runs on every enabled frame, input or not; only a correct click resets it.
+		// The countdown runs on every frame the game waits for a tap; a correct click or a landing resets it.
+		CountDownWait();
+	}
+
+	void CheckAnswer(){
+		//correct answer check
+		if(target.GetComponent<ep209C2_Crocodile>().curState % 2 == ep209C2_Crocodile.OPEN && hit.transform.gameObject == crocodile[curIndex]){
+			limitTime = waitDelayTime;
+			successActionItem.SendMessage("SetIndex",curIndex,SendMessageOptions.DontRequireReceiver);
+			successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			target.SendMessage("ActionStop",SendMessageOptions.DontRequireReceiver);
+			curIndex++;
+			// Lock input until the actor lands; after the last crocodile the game takes no more taps.
+			bJumping = true;
+			if(curIndex >= crocodile.Length) bFinished = true;
+			StartCoroutine(TimeCheck());
+		}else{ //wrong answer
+			failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void CountDownWait(){
 		limitTime -= Time.deltaTime;
 		if(limitTime <= 0.0f){
 			limitTime = waitDelayTime;
@@ -73,10 +90,14 @@
 		// EndAction fires, but only for the last crocodile in the array.
 		actorJump.SendMessage("ActionStart",jumpTarget.GetComponent<ep209C2_Crocodile>().jumpPos,SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(1.5f);
-		// jumpTarget keeps the crocodile of this tap even if another tap came in during the waits.
+		// Only one jump is in flight at a time, so jumpTarget is the crocodile the actor just landed on.
 		if(jumpTarget == crocodile[crocodile.Length - 1]){
 			actorJump.SendMessage("EndAction",SendMessageOptions.DontRequireReceiver);
 			endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		}else{
+			// Landed on an intermediate crocodile: take taps again with a fresh wait countdown.
+			limitTime = waitDelayTime;
+			bJumping = false;
 		}
 	}
 
